Axis text that is too wide for the rectangle reserved for it wraps onto further lines, and whatever does not fit is dropped with nothing to show for it. A cut unit or division text can therefore read as a complete but wrong label. Let whoever owns the layout choose instead to keep such text on one line and end it with an ellipsis, cut either at a character or at a word. It must be possible to switch back. Layouts that do not ask for this must draw exactly as they do today.

The layout owns the string formats that the renderers draw axis text with. m_formatLeftLR and m_formatCenterLR are created with the same three flags: NoClip, MeasureTrailingSpaces and LineLimit. Neither declaration includes NoWrap, and the constructor sets alignment without touching trimming. So text wider than its rectangle breaks onto another line, and LineLimit keeps only whole lines that fit the height. Anything beyond that disappears.

This matters most for the centred format. The horizontal renderer passes it to DrawString together with m_unitRect, m_divRect and the label area of a tick mark, which are bounded rectangles. The left format is used with points for measuring and drawing, where there is no width to overflow. An option therefore changes something visible mainly through m_formatCenterLR, but the constructor comment says that all three formats differ only in horizontal alignment, and I want that to stay true.

The remedy fits here because the formats are objects that the renderer reads from the layout each time it draws. If the layout adjusts the existing objects, every DrawString that uses them picks up the behaviour and no drawing call has to change. The alternative is to measure strings and append dots in each renderer. That repeats the work per label, needs a Graphics in more places, and duplicates what StringFormat already offers through its Trimming property.

I want a small enumeration rather than a boolean. Cutting at a character keeps as much text as possible, while cutting at a word avoids fragments that look like other abbreviations, which is a real concern for unit names. Three values cover it: Wrap, EllipsisCharacter and EllipsisWord. Wrap comes first and is also the initial value of the backing field, so a layout that nobody configures reports the behaviour it actually has.

Trimming alone is not enough. If wrapping stays on and the rectangle is tall enough for two lines, the text still spreads over both and an ellipsis only appears at the end of the last one. The wish is for one line, so both ellipsis modes also set NoWrap. That flag stops automatic breaking only. A newline inside the string still starts a new line, which seems right because whoever built the string asked for it.

I change the flags with a bitwise or and a bitwise and, rather than assigning a fresh combination. A derived layout may well adjust these public formats for its own purposes, for instance for text direction, and a wholesale assignment would wipe that out. The one thing this does not preserve is a NoWrap that a derived class sets itself: explicitly choosing Wrap clears it. That is what the choice means, and merely constructing a layout never triggers it, because the constructor does not apply any mode.

Going back to Wrap also has to restore the trimming. I would rather not write down what the library's default is and hope it matches, so the constructor reads Trimming from m_formatLeftLR before anything can alter it and keeps the value. One value serves all the formats, since none of them has its trimming set in the constructor. With that, switching to an ellipsis and back returns an unadjusted format to the state it had at construction.

Take a centred format and the unit text "Pressure Difference (Millibar)" in a rectangle one line high with room for roughly twenty characters. Today the flags are 16384 + 2048 + 8192 = 26624, and the drawn text stops somewhere around the end of "Difference" with no mark. The reader has no reason to suspect that a unit follows. With EllipsisCharacter the flags become 30720, because NoWrap adds 4096, and the line ends in an ellipsis after the last character that leaves room for it. With EllipsisWord it ends after a whole word.

A short text such as "Volt" in the same rectangle is the counterexample. It fits, so neither wrapping nor trimming comes into play, and it should look the same in all three modes. LineLimit stays set as well, so a rectangle lower than one line is no better off than before; that is a question of sizing and not of overflow.

Setting the option does not redraw anything and does not recompute rectangles. The new behaviour shows the next time the text is drawn, and the property comment should say so. A derived UpdateDimensions might measure against a bounded size with one of these formats; if so, its result could differ in an ellipsis mode, and that still has to be checked. A derived class that replaces a format object after the option is set would also need the option set again. Exposing the choice on the control is a separate step, since the layout only offers it.

A test can pin most of this without comparing pixels. A new layout should report Wrap, with NoWrap absent from each format. After EllipsisCharacter, every format should have NoWrap and the matching trimming, with its alignment and other flags untouched; the same goes for EllipsisWord. Returning to Wrap should bring back the flags and trimming recorded at the start. An extra flag placed on one format beforehand should survive the round trip. Since NoClip remains set, one visual check of a long unit text in a narrow plot is also worthwhile.

@@ -3,6 +3,27 @@
 
 namespace GraphAxes
 {
+   /// <summary>
+   /// Handling of axis text that is wider than the rectangle it is drawn into
+   /// </summary>
+   enum TextOverflowMode
+   {
+      /// <summary>
+      /// Break onto further lines; what does not fit is dropped without a mark
+      /// </summary>
+      Wrap,
+
+      /// <summary>
+      /// Keep one line, cut at a character and end with an ellipsis
+      /// </summary>
+      EllipsisCharacter,
+
+      /// <summary>
+      /// Keep one line, cut at a word and end with an ellipsis
+      /// </summary>
+      EllipsisWord
+   }
+
     /// <summary>
    /// Class Layout Manager
     /// </summary>
@@ -55,13 +76,19 @@
 
       public int m_calcPlotHeight = 0;
 
+      // Handling of Text Wider than its Rectangle
+      private TextOverflowMode m_textOverflow = TextOverflowMode.Wrap;
+
+      // Trimming of the formats as created, restored when going back to wrapping
+      private readonly StringTrimming m_wrapTrimming;
+
       /// <summary>
       /// Algin Left StringFormat
       /// </summary>
       public StringFormat m_formatLeftLR = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit);
 
       /// <summary>
-      /// Algin Center StringFormat
+      /// Algin Center StringFormat. Text too wide for its rectangle is handled as set in TextOverflow.
       /// </summary>
       public StringFormat m_formatCenterLR = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit);
 
@@ -83,6 +110,9 @@
           // show up here.
           m_properties = properties;
 
+         // No format has its trimming changed yet, so one of them stands for all three.
+         m_wrapTrimming = m_formatLeftLR.Trimming;
+
          // All three formats centre text vertically and differ only in horizontal alignment.
          m_formatLeftLR.Alignment = StringAlignment.Near;
          m_formatLeftLR.LineAlignment = StringAlignment.Center;
@@ -92,6 +122,27 @@
 
          m_formatRightLR.Alignment = StringAlignment.Far;
          m_formatRightLR.LineAlignment = StringAlignment.Center;
+      }
+
+      // ----------------
+      //    Properties
+      // ----------------
+
+      /// <summary>
+      /// Handling of text that is wider than its rectangle. Applies to all three formats
+      /// and shows the next time the axes are drawn.
+      /// </summary>
+      public TextOverflowMode TextOverflow
+      {
+         get { return m_textOverflow; }
+         set
+         {
+            m_textOverflow = value;
+
+            ApplyTextOverflow(m_formatLeftLR);
+            ApplyTextOverflow(m_formatCenterLR);
+            ApplyTextOverflow(m_formatRightLR);
+         }
       }
 
       // --------------
@@ -105,5 +156,31 @@
       /// <param name="newWidth"></param>
       /// <param name="newHeight"></param>
       abstract public void UpdateDimensions(Graphics g, int newWidth, int newHeight);
+
+      /// <summary>
+      /// Set Wrapping and Trimming of a Format as Chosen in TextOverflow
+      /// </summary>
+      /// <param name="format"></param>
+      private void ApplyTextOverflow(StringFormat format)
+      {
+         // Only the NoWrap flag is changed, so that other flags set on the format are kept.
+         switch (m_textOverflow)
+         {
+            case TextOverflowMode.EllipsisCharacter:
+               format.FormatFlags |= StringFormatFlags.NoWrap;
+               format.Trimming = StringTrimming.EllipsisCharacter;
+               break;
+
+            case TextOverflowMode.EllipsisWord:
+               format.FormatFlags |= StringFormatFlags.NoWrap;
+               format.Trimming = StringTrimming.EllipsisWord;
+               break;
+
+            default:
+               format.FormatFlags &= ~StringFormatFlags.NoWrap;
+               format.Trimming = m_wrapTrimming;
+               break;
+         }
+      }
    }
 }
